A request to open or delete an examination order is filled in by hand today. Callers must know that Popflag 2 means open and 3 means delete, repeat the same fixed starting values, and work out which of the sixteen values each operation needs. A forgotten one simply stays null and goes out unnoticed. The request class should offer a ready starting point for each operation, give the two Popflag values names, and be able to say which values are still missing for the chosen operation. Existing property use and the serialized data must stay as they are.

The class carries one request that can mean two different things. Its summary says so: Popflag 2 opens a new request, 3 deletes one, and deletion goes by registration and treatment item. That sentence is the only place where the rule lives. In code, Popflag is a plain int? whose setter stores whatever it gets, and its own comment admits that null or any other integer is kept exactly as given.

The cost falls on whoever fills the object in. I know that the project selector sets Type and Pdtzyjd to 0, Pmzzybz to "0", Ptzbz00 and Pjzbz00 to "N", Psl0000 to 1, Pbz0000 to an empty string and Popflag to a bare 2, beside the values that really vary. Any second place that opens a request has to copy that recipe, and nothing tells it when it has left something out.

The root of it is that the class knows the operations only in prose. So I put that knowledge into members: PopflagNew and PopflagDelete as constants, CreateNew and CreateDelete as starting points, and GetMissingFields as the question a caller can ask before sending. All three rest on the same two numbers, so they belong together.

Checking inside the setters looks tempting and I reject it. Callers assign properties one after another, and midway through that sequence the object is always incomplete, so a setter cannot tell a forgotten value from one that is about to arrive. A setter that rejects an unknown Popflag would also change what happens to values that are stored silently now. The header comment promises that every field keeps what the caller sets, and I keep that promise.

An enum for Popflag is the other obvious route. Changing the property type would break the plain assignment of 2 that exists today, and it could alter the serialized form too. Integer constants give the names without either effect, since a const int converts to int? in an assignment and the property stays what it is.

Because the class is [Serializable], I am careful about what kind of member I add. Constants are not instance state, and methods are not written out by serializers that walk fields or properties. A readable property for the missing names would be neater to call, but a property-based serializer might pick it up, so GetMissingFields is a method. No instance field is added or renamed, which leaves the stored shape alone.

CreateNew takes the registration, the patient and the treatment item, and fills in the fixed values that the selector uses now. It leaves the ordering doctor, the two department values and the operator values to the properties, because those come from the login context and the item list, and a factory with eight parameters, mostly int?, would invite swapped arguments. Even so, the first two parameters are both long?, so their order matters. I name them ghid00 and brid00 and keep them in the order in which the class declares the matching values.

The patient value needs a small conversion. The comment on Pbrid00 already says that it is a string while the related entity holds a long?, so copying needs a format step. CreateNew takes the long? and does that step once. A null patient stays null there. The selector's direct ToString on a nullable would give an empty string in that case; GetMissingFields treats null and empty alike, so both count as missing.

CreateDelete asks for the registration, the treatment item and the operator, and sets Popflag to 3. The first two follow directly from the summary. The operator is my inference: the observation form sets Pczy000 together with Pzlxmid on its request, so the operator probably matters for that operation. What the server side demands for a deletion still has to be checked before anyone blocks a call on the result.

GetMissingFields reports by property name. It lists Popflag first when it is neither of the two known values, then the three values both operations need, and then, for a new request only, everything else except Pbz0000. That one is left out on purpose, since the empty string is its normal starting value and would otherwise be reported every time. With an unknown Popflag it still checks the three common values, because they are needed whichever operation the caller meant.

Take a deletion filled in by hand with Popflag 3 and Pzlxmid 501, where Pghid00 and Pczy000 are forgotten. Under the present lines both stay null and the object looks like any other. With the new method the same object answers Pghid00 and Pczy000, in that order. If Popflag is 5 instead, the answer starts with Popflag and then names the same two. If Popflag is never set, the comparison with null is also unequal to both constants, so it is reported in the same way.

For the other direction, CreateNew with registration 88001, patient 42 and item 501 yields Pbrid00 "42", Psl0000 1, Popflag 2 and the three flag strings "0", "N" and "N". Asking it what is missing gives Pczy000, Pkdys00, Pkdksbh, Pyjksbh and Pczyxm0, exactly the values that the factory does not know. Once the caller has set those five, the list is empty. Zero counts as present, which matters because Type and Pdtzyjd start at 0.

I return a list and do not throw. The screen that sends the request can then decide whether to show a message, and nothing that works today begins to fail, because the method runs only when somebody calls it. The price is that a caller can forget to ask, so the header comment says plainly that asking is the caller's task. The comments on the flag strings, the nullable numbers, the patient value and Popflag each get a pointer to the new members, so that a reader who meets the field first finds them.

Tests should pin the two constants at 2 and 3, since the server side probably depends on those numbers, along with every starting value of CreateNew. They should cover the missing list for both operations, for an unknown and a null Popflag, and for an empty as well as a null Pbrid00. One more case should build a complete request with an empty Pbz0000 and expect an empty list, because that exception is the easiest to lose later.

@@ -1,29 +1,42 @@
 /*
  * Holds sixteen values behind pass-through properties, most of them with names that start with p.
- * It is [Serializable] and does no validation, so every field keeps whatever the caller sets, and
- * unset nullable fields stay null.
+ * It is [Serializable] and no setter validates, so every field keeps whatever the caller sets, and
+ * unset nullable fields stay null. CreateNew and CreateDelete start a request for one operation,
+ * and GetMissingFields names what that operation still lacks; it is up to the caller to ask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.ext
 {
     /// <summary>
     /// 检验检查申请维护：Popflag 2 新开、3 删除（按挂号与诊疗项目）
+    /// 两个取值见 PopflagNew 与 PopflagDelete
     /// </summary>
     [Serializable]
     public class Sp_ysjyjcsqwhExtDTO
     {
+        /// <summary>
+        /// Popflag value that opens a new request.
+        /// </summary>
+        public const int PopflagNew = 2;
+        /// <summary>
+        /// Popflag value that deletes a request, found by Pghid00 and Pzlxmid.
+        /// </summary>
+        public const int PopflagDelete = 3;
+
         private int? type;
         private int? pdtzyjd;
         private int? pzlxmid;
         /// <summary>
         /// Pghid00 is the only long? here. Pzlxmid, Pkdys00, Pkdksbh, Pyjksbh, Psl0000 and Pczy000
-        /// are int?, so each can be left null.
+        /// are int?, so each can be left null. GetMissingFields names those that the operation in
+        /// Popflag needs.
         /// </summary>
         private long? pghid00;
         /// <summary>
         /// Pmzzybz, Ptzbz00 and Pjzbz00 are strings rather than bools or enums, so any text is
-        /// accepted.
+        /// accepted. CreateNew starts them at "0", "N" and "N".
         /// </summary>
         private string pmzzybz;
         private string ptzbz00;
@@ -36,15 +49,50 @@
         private int? pczy000;
         /// <summary>
         /// Pbrid00 is a string, whereas ComboxEntityExtDTO holds Brid00 as a long?, so copying
-        /// between them needs a parse or format step.
+        /// between them needs a parse or format step. CreateNew takes the long? and formats it.
         /// </summary>
         private string pbrid00;
         private string pczyxm0;
         /// <summary>
         /// Popflag is an int? with no range check, so null or any other integer is stored exactly
-        /// as given.
+        /// as given. GetMissingFields names Popflag when it is neither PopflagNew nor
+        /// PopflagDelete.
         /// </summary>
         private int? popflag;
+
+        /// <summary>
+        /// Starts a request that opens a new order, with the usual fixed values filled in. The
+        /// doctor, department and operator values are left for the caller to set.
+        /// </summary>
+        public static Sp_ysjyjcsqwhExtDTO CreateNew(long? ghid00, long? brid00, int? zlxmid)
+        {
+            Sp_ysjyjcsqwhExtDTO dto = new Sp_ysjyjcsqwhExtDTO();
+            dto.Type = 0;
+            dto.Pdtzyjd = 0;
+            dto.Pzlxmid = zlxmid;
+            dto.Pghid00 = ghid00;
+            dto.Pmzzybz = "0";
+            dto.Ptzbz00 = "N";
+            dto.Pjzbz00 = "N";
+            dto.Psl0000 = 1;
+            dto.Pbz0000 = "";
+            dto.Pbrid00 = brid00.HasValue ? brid00.Value.ToString() : null;
+            dto.Popflag = PopflagNew;
+            return dto;
+        }
+
+        /// <summary>
+        /// Starts a request that deletes the order of one registration and treatment item.
+        /// </summary>
+        public static Sp_ysjyjcsqwhExtDTO CreateDelete(long? ghid00, int? zlxmid, int? czy000)
+        {
+            Sp_ysjyjcsqwhExtDTO dto = new Sp_ysjyjcsqwhExtDTO();
+            dto.Pzlxmid = zlxmid;
+            dto.Pghid00 = ghid00;
+            dto.Pczy000 = czy000;
+            dto.Popflag = PopflagDelete;
+            return dto;
+        }
 
         public int? Type
         {
@@ -141,5 +189,41 @@
             get { return popflag; }
             set { popflag = value; }
         }
+
+        /// <summary>
+        /// Names the properties that the operation in Popflag needs and that are still null or
+        /// empty. The list is empty when the request is complete. Pbz0000 may always be empty.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Popflag", popflag == PopflagNew || popflag == PopflagDelete);
+            AddIfMissing(missing, "Pghid00", pghid00.HasValue);
+            AddIfMissing(missing, "Pzlxmid", pzlxmid.HasValue);
+            AddIfMissing(missing, "Pczy000", pczy000.HasValue);
+            if (popflag == PopflagNew)
+            {
+                AddIfMissing(missing, "Type", type.HasValue);
+                AddIfMissing(missing, "Pdtzyjd", pdtzyjd.HasValue);
+                AddIfMissing(missing, "Pmzzybz", !string.IsNullOrEmpty(pmzzybz));
+                AddIfMissing(missing, "Ptzbz00", !string.IsNullOrEmpty(ptzbz00));
+                AddIfMissing(missing, "Pjzbz00", !string.IsNullOrEmpty(pjzbz00));
+                AddIfMissing(missing, "Pkdys00", pkdys00.HasValue);
+                AddIfMissing(missing, "Pkdksbh", pkdksbh.HasValue);
+                AddIfMissing(missing, "Pyjksbh", pyjksbh.HasValue);
+                AddIfMissing(missing, "Psl0000", psl0000.HasValue);
+                AddIfMissing(missing, "Pbrid00", !string.IsNullOrEmpty(pbrid00));
+                AddIfMissing(missing, "Pczyxm0", !string.IsNullOrEmpty(pczyxm0));
+            }
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
